When local database startup fails and the failure is not handed to the GUI, the exception is rethrown on the background initialization thread. From there it surfaces on a thread-pool thread where nothing can catch it, so the whole application goes down at a random moment. The schema object is also never released on the failure path, so the database file stays held open. Failures should instead reach whoever next uses the database, as an exception they can handle, and the schema object should be released on every path.

Initialize wraps InnerInitialize in an Action and starts it with BeginInvoke. The completion callback simply calls EndInvoke on the result. InnerInitialize opens the database under the program's app data folder and runs DbSchema.UpdateIfNecessary. If that returns false, it throws an InvalidOperationException. Otherwise it disposes the schema object and builds the shared CommonDbAccess. Any exception is offered to DispatchedException.RethrowInGui. When that returns false, the catch block uses a bare throw.

The problem is where that throw ends up. InnerInitialize runs as an asynchronous delegate, so the exception is stored in the async result. EndInvoke rethrows it, and EndInvoke is called inside the completion callback, which runs on a thread-pool thread. Nothing above that callback can catch anything. An unhandled exception on a pool thread ends the process. So "rethrow when not handed to the GUI" really means "kill the application from a background thread, at whatever moment the schema update happens to finish." No caller of ExecuteDbFunctionResult gets a chance to react.

The second weakness is on the same failure path. dbSchema.Dispose() only runs when UpdateIfNecessary returns true and nothing before it throws. If the update reports false, or throws itself, the schema object is dropped without disposal. The SQLite file it opened then stays held until a finalizer runs, if one does. When the failure goes to the GUI and the process keeps running, that open handle lingers for the rest of the session.

My fix is to stop throwing on the worker thread at all. When RethrowInGui returns false, InnerInitialize keeps the exception in a new private static field instead of rethrowing. The CommonDbAccess getter already waits on _async.AsyncWaitHandle before reading _commonDbAccess. After that wait it checks the stored exception. If one is there, it throws a new InvalidOperationException with the message "Database initialization failed." and the original as the inner exception. The failure then appears on the caller's thread, inside the ExecuteDbFunctionResult call that needed the database, where normal exception handling applies.

I wrap the stored exception rather than rethrowing it directly. It gets thrown again on every database call, possibly from several threads. Throwing the same object repeatedly would keep overwriting its stack trace. A fresh wrapper per call leaves the original's trace intact in InnerException and gives each call site its own trace.

For the leak, dbSchema is declared before the try and starts as null. The success path still disposes it exactly where it does today, before CommonDbAccess is created, and then sets it to null. A new finally block disposes it if it is still non-null. That keeps the current order on success: schema released first, then the access object opened. It also covers both the false return and an exception thrown from UpdateIfNecessary. Moving the only Dispose into the finally would be shorter. It would keep the schema's connection open while CommonDbAccess opens its own, which changes the success path for no gain.

I considered catching inside the completion callback around EndInvoke instead. That would stop the crash, but it scatters failure handling across two places. It also leaves the callback relying on InnerInitialize's throw just to carry the exception across. With InnerInitialize never letting an exception escape, the callback can stay as it is. I only extend the comment in Initialize to say that InnerInitialize deliberately lets nothing escape, and why.

The GUI branch keeps its behaviour. When RethrowInGui returns true, nothing is stored, _commonDbAccess stays null, and ExecuteDbFunctionResult returns default(T) as before. Two comments become false and need rewording. The getter comment says it returns null after any failed initialization, which now holds only when the failure went to the GUI. The ExecuteDbFunctionResult comment says callers get default(T) when initialization failed, which now holds only in that same case.

Visibility of the new field across threads is not a concern. It is written on the worker thread before the delegate completes. It is read only after AsyncWaitHandle.WaitOne returns, and that wait orders the read after the write, the same way the getter already relies on it for _commonDbAccess.

Take the case where UpdateIfNecessary returns false and RethrowInGui returns false. Today the InvalidOperationException "DbSchema update database failed." is rethrown. EndInvoke raises it again in the callback and the process ends, with the schema object never disposed. Afterwards the schema object is disposed in the finally. The first ExecuteDbFunctionResult call, say one returning int, throws InvalidOperationException "Database initialization failed." with the schema message as its inner exception, and the application keeps running. Now the same failure with RethrowInGui returning true: that call returns 0 today and still returns 0, but the database file is no longer left open.

A test should make initialization fail with the GUI hand-off declining. It should then check three things: the process survives, the first database call throws the wrapper with the original as inner exception, and a second call throws again. A second case should check that the GUI branch still yields default(T). A third should confirm the database file can be reopened after a failed schema update, which shows the schema object was released.

@@ -15,12 +15,15 @@
 
         private static IAsyncResult _async = null;
         private static Action _delegate = null;
+        //初始化失败且未交给界面处理的异常
+        private static Exception _initializeException = null;
 
         public static void Initialize()
         {
             _delegate = new Action(InnerInitialize);
             // Runs InnerInitialize on a worker thread so startup is not held up. EndInvoke in the
-            // callback completes the asynchronous call.
+            // callback completes the asynchronous call. InnerInitialize lets no exception escape,
+            // because one raised here on a thread-pool thread would end the process.
             _async = _delegate.BeginInvoke(ar =>
             {
                 _delegate.EndInvoke(ar);
@@ -32,6 +35,7 @@
         /// </summary>
         private static void InnerInitialize()
         {
+            DbSchema dbSchema = null;
             try
             {
                 //建立链接
@@ -39,21 +43,31 @@
                 string filePath = Path.Combine(localDir, "assistantlocaldata.db");
                 _sqliteDbProvider = DbProviderFactories.GetFactory("System.Data.SQLite");
 
-                DbSchema dbSchema = new DbSchema(_sqliteDbProvider, filePath);
+                dbSchema = new DbSchema(_sqliteDbProvider, filePath);
                 if (!dbSchema.UpdateIfNecessary())
                 {
                     throw new InvalidOperationException("DbSchema update database failed.");
                 }
                 dbSchema.Dispose();
+                dbSchema = null;
 
                 _commonDbAccess = new CommonDbAccess(_sqliteDbProvider, filePath);
             }
             catch (Exception ex)
             {
-                // Rethrows on this thread only when the exception was not handed to the GUI.
+                // Keeps the exception for the next database call when it was not handed to the
+                // GUI; throwing it here would surface on a thread-pool thread and end the process.
                 if (!DispatchedException.RethrowInGui(ex, null))
                 {
-                    throw;
+                    _initializeException = ex;
+                }
+            }
+            finally
+            {
+                // Releases the database file even when the schema update failed.
+                if (dbSchema != null)
+                {
+                    dbSchema.Dispose();
                 }
             }
         }
@@ -67,8 +81,13 @@
             get 
             {
                 // Blocks until the background initialization has finished, so Initialize must be
-                // called first. After a failed initialization this returns null.
+                // called first. A failure that was not handed to the GUI is thrown here, on the
+                // caller's thread; after a failure that was handed to the GUI this returns null.
                 _async.AsyncWaitHandle.WaitOne();
+                if (_initializeException != null)
+                {
+                    throw new InvalidOperationException("Database initialization failed.", _initializeException);
+                }
                 return _commonDbAccess;
             }
         }
@@ -92,7 +111,8 @@
         public static T ExecuteDbFunctionResult<T>(System.Func<CommonDbAccess, T> @delegate)
         {
             CommonDbAccess cda = CommonDbAccess;
-            // Callers get default(T) when initialization failed or no delegate was given.
+            // Callers get default(T) when initialization failed and was handed to the GUI, or when
+            // no delegate was given.
             if (cda == null || @delegate == null)
             {
                 return default(T);
